Several null graphics tests can pass while the behaviour they describe is broken. The render target test says every level is blank whichever is read first, yet reads some pixels in one order. The mip test checks one averaged pixel, and the pixel write test never looks at what should stay untouched. The double dispose test never disposes again once new memory is taken. The circle test tries one colour pair, which a default could satisfy, and a failure there leaves the application's graphics replaced. Each test should really check what it claims, keeping today's checks.

The common fault here is that the tests describe more than they check. A test that passes against a broken implementation is itself defective, so I treat each gap as a bug in the test's logic. I start from what each comment promises, then ask which wrong implementation would still satisfy the present assertions.

The render target test is the clearest case. Its comment says a full chain of 8x4 has 4 levels and that every level reads back blank, whichever is read first. The body reads one pixel at level 1 first, asks for the size of level 1, then takes the data and looks at one pixel of level 0 and one of level 3. Level 2 is never touched, and the only order tried starts at level 1. If level 2 held garbage, or if starting from level 3 went wrong, nothing here would notice.

I want that order to be an input. With a first level of 0, 1, 2 or 3 and a walk that wraps around, each level gets its turn as the first one read from a fresh target. For a first level of 3 the new walk is 3, 0, 1, 2; the present code has no equivalent, since it always begins at level 1. Separate theory cases suit this better than a loop over one target, because only the first read on a new target exercises the situation the comment describes. Within each level I read every pixel before asking for the size, so that the size query cannot prepare the level beforehand.

The expected sizes are 8x4, 4x2, 2x1 and 1x1. The last two matter because the height reaches 1 before the width does, and a halving without a lower bound would give a height of 0 for level 3. I keep the sizes as plain width and height pairs, which serve both as loop bounds and as the expected vector. After that the data copy is checked over all the same pixels, which includes the two data pixels checked today, and the level 1 pixel read today falls inside the walk as well.

The colour key and mip test has the same problem on a smaller scale. It checks that the keyed green pixel becomes zero, but a key that cleared more than green could slip past at level 0. Red and the half-transparent white should survive, so I pin both. Its comment also says each pixel of level 1 averages the 2x2 pixels above it, while only the left pixel is compared. An implementation that sampled the left block for both pixels would pass.

The right pixel's value can be worked out by hand. Its block is blue and half-transparent white over two magenta pixels. Red sums to 765, a quarter of which is 191.25; green is 255 over 4, or 63.75; blue is 1020 over 4, exactly 255; alpha is 893 over 4, or 223.25. The left pixel already expects 128 where the average is 127.5, so the averaging rounds to nearest, and the right pixel should be 191, 64, 255, 223. The green channel is useful because truncation would give 63. I also check that level 2 is 1x1, but not its colour: its blue comes to 191 or 192 depending on whether it is averaged from level 0 or from the rounded level 1, and nothing in the test settles which is intended.

In the loading test, the load with two mip levels is only compared by reference. A loader that returned a new object but ignored the option would pass, so I keep that texture and check that it has 2 levels. The pixel write at 0, 1 is read back from the same place, and that is all. If the setter filled the whole texture with white, the present assertion would be content. Reading the pixel beside it, still magenta, and the one above it, still red, rules that out. Reading the same position in the two-level texture shows that the two loads do not share their pixels.

The graphics array test disposes twice in a row and only then takes another array. That covers the immediate second call, and I leave it alone. The more harmful ordering is a late repeat: the memory has been freed, another array may have been given the same block, and then the first is disposed again. A stale pointer would then release memory that the second array still uses. Disposing the first array once more after the other exists covers that ordering. It is not a guaranteed detector, since reuse of the block depends on the allocator, but a third array taken afterwards makes two live arrays that both get written and released, which gives a wrong free more chance to show itself.

The circle test uses white inside and zero outside. If either of those happens to be the property's default, dropping that property from the text would go unnoticed, because reading would produce the same value anyway. I do not know the defaults from here and do not want the test to rest on them. Running the pair both ways round solves it: each property takes two different values, and a single default cannot equal both. If the outer colour were silently lost and defaulted to zero, the present pair passes, while the swapped pair expects white and gets zero.

I considered making this one a theory too, but the comment says the default shader is made from the application's graphics on first use. If that shader is kept, a second case would probably run with a shader belonging to the first case's manager, already disposed. A loop inside one test keeps both pairs on the same manager. The restore also needs care: today it is an ordinary statement after the round trip, so an exception from writing or reading skips it and the application keeps the test's manager. Putting the work in a try block with the restore in a finally block covers failures of the serializer and of the assertion alike.

Nothing outside the tests changes, and no new import is needed. The render target test will report four cases instead of one. What remains to be confirmed by running it is the arithmetic for the right mip pixel; if that fails, the comment about averaging and the implementation disagree, which is exactly what the test ought to reveal.

@@ -54,11 +54,17 @@
 
         // The same file with the same options gives the same texture; other options load it again.
         Assert.Same(tex, _gfx.Textures.Load(_pngPath, mipLevels: 1, perfMode: PerformanceMode.Static));
-        Assert.NotSame(tex, _gfx.Textures.Load(_pngPath, mipLevels: 2, perfMode: PerformanceMode.Static));
+        var twoLevels = _gfx.Textures.Load(_pngPath, mipLevels: 2, perfMode: PerformanceMode.Static);
+        Assert.NotSame(tex, twoLevels);
+        Assert.Equal(2, twoLevels.MipLevels);
 
-        // A texture set to a pixel reads it back.
+        // A texture set to a pixel reads it back; the pixels around it and the other texture keep theirs.
+        var magenta = new IntColor(255, 0, 255, 255);
         tex[0, 1] = IntColor.White;
         Assert.Equal(IntColor.White, tex[0, 1]);
+        Assert.Equal(magenta, tex[1, 1]);
+        Assert.Equal(new IntColor(255, 0, 0, 255), tex[0, 0]);
+        Assert.Equal(magenta, twoLevels[0, 1]);
     }
 
     [Fact]
@@ -69,21 +75,42 @@
         var tex = _gfx.Textures.Load(_pngPath, colorKey: new IntColor(0, 255, 0, 255), perfMode: PerformanceMode.Static);
 
         Assert.Equal(IntColor.Zero, tex[1, 0]);
+        Assert.Equal(new IntColor(255, 0, 0, 255), tex[0, 0]);
+        Assert.Equal(new IntColor(255, 255, 255, 128), tex[3, 0]);
         Assert.Equal(3, tex.MipLevels);
         Assert.Equal(new IntVector2(2, 1), tex.GetMipLevelSize(1));
+        Assert.Equal(new IntVector2(1, 1), tex.GetMipLevelSize(2));
+
+        // Red and the keyed green over two magenta; then blue and half-transparent white over two magenta.
         Assert.Equal(new IntColor(191, 0, 128, 191), tex[0, 0, 1]);
+        Assert.Equal(new IntColor(191, 64, 255, 223), tex[1, 0, 1]);
     }
 
-    [Fact]
-    public void RenderTargetHasEachOfItsMipLevels()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RenderTargetHasEachOfItsMipLevels(int firstLevel)
     {
         // A full mip chain of 8x4 has 4 levels; every level reads back blank, whichever is read first.
+        (int Width, int Height)[] sizes = { (8, 4), (4, 2), (2, 1), (1, 1) };
         using var rt = _gfx.CreateRenderTarget(new IntVector2(8, 4), mipLevels: 0);
-        Assert.Equal(IntColor.Zero, rt[1, 1, 1]);
-        Assert.Equal(new IntVector2(4, 2), rt.GetMipLevelSize(1));
+        for (var i = 0; i < sizes.Length; i++)
+        {
+            var level = (firstLevel + i) % sizes.Length;
+            var (width, height) = sizes[level];
+            for (var y = 0; y < height; y++)
+                for (var x = 0; x < width; x++)
+                    Assert.Equal(IntColor.Zero, rt[x, y, level]);
+            Assert.Equal(new IntVector2(width, height), rt.GetMipLevelSize(level));
+        }
+
         using var data = rt.ToData();
-        Assert.Equal(IntColor.Zero, data[7, 3, 0]);
-        Assert.Equal(IntColor.Zero, data[0, 0, 3]);
+        for (var level = 0; level < sizes.Length; level++)
+            for (var y = 0; y < sizes[level].Height; y++)
+                for (var x = 0; x < sizes[level].Width; x++)
+                    Assert.Equal(IntColor.Zero, data[x, y, level]);
     }
 
     [Fact]
@@ -94,7 +121,12 @@
         array.Dispose();
         array.Dispose();
         using var other = _gfx.CreateGraphicsArray<Quad>(4, PerformanceMode.Dynamic);
+
+        // Nor does a late Dispose free memory that another array may have been given since.
+        array.Dispose();
+        using var another = _gfx.CreateGraphicsArray<Quad>(4, PerformanceMode.Dynamic);
         other[3] = default;
+        another[3] = default;
     }
 
     [Fact]
@@ -103,10 +135,20 @@
         // The circle's default shader is made from the application's graphics on first use.
         var graphics = Halfling.App.Graphics;
         Halfling.App.Graphics ??= _gfx;
-        var file = new OTFile();
-        new ObjectTextSerializer().Write(file, new CircleRenderer { InnerVertexColor = Color.White, OuterVertexColor = Color.Zero });
-        var copy = new ObjectTextSerializer().Read<CircleRenderer>(new OTFile(new StringReader(file.GetDefiningText())));
-        Halfling.App.Graphics = graphics;
-        Assert.Equal((Color.White, Color.Zero), (copy.InnerVertexColor, copy.OuterVertexColor));
+        try
+        {
+            // Both ways round, so that neither color can pass by being the default.
+            foreach (var (inner, outer) in new[] { (Color.White, Color.Zero), (Color.Zero, Color.White) })
+            {
+                var file = new OTFile();
+                new ObjectTextSerializer().Write(file, new CircleRenderer { InnerVertexColor = inner, OuterVertexColor = outer });
+                var copy = new ObjectTextSerializer().Read<CircleRenderer>(new OTFile(new StringReader(file.GetDefiningText())));
+                Assert.Equal((inner, outer), (copy.InnerVertexColor, copy.OuterVertexColor));
+            }
+        }
+        finally
+        {
+            Halfling.App.Graphics = graphics;
+        }
     }
 }
